The setting type table is keyed by "Area.Name", but the area is only a naming convention inside the strings. Code that needs every setting of one area, such as an admin page or a validator walking all PosSync settings, has to scan the keys and cut them apart itself. Prefix matching gets this wrong: "Customers" also matches "CustomersControllerSettings", and "Company" mixes import and export settings. The mapper should expose settings grouped by exact area and provide the area of a given key, without changing how single-key lookups behave today.

Today the mapper is a single static table, SettingsTypes, from key to BizSettingType, exposed as IReadOnlyDictionary. Callers can ask for the type of one fully spelled key and can enumerate Keys, but that is all. The header comment already says keys are written as "Area.Name", yet nothing in the class knows what an area is, so any code that wants to work per area has to rebuild that knowledge.

The obvious shortcut a caller would take is filtering Keys with StartsWith. The table shows why that is fragile. "CustomersControllerSettings.CreateOrUpdateGuestResultMode" and "CustomersExchange.BlacklistCrmIds" both start with "Customers", and "CompanyExport.*" and "CompanyImport.*" both start with "Company". Even StartsWith("PosSync.") with the dot only works if every caller remembers the dot. The area should be defined once, next to the table that owns the naming scheme.

I define the area as the text before the first dot. This matters for nested names such as "CompanyImport.OnError.CompaniesToLogPacketData", "LegalEntity.SmsProviderConfiguration.Encryption" and "RecalculateCounters.Scheduled.CompaniesToLogExecutionTime". Splitting on the last dot would produce areas like "CompanyImport.OnError", which splits one logical group across two buckets. Splitting on the first dot keeps all six CompanyImport keys together. A public GetArea(string) does this split, so callers holding a key can find its area the same way the grouping does. A null or empty key, a key with no dot, or a key starting with a dot has no area, and GetArea returns null.

For the grouping itself I add a second static field, SettingsByArea, an IReadOnlyDictionary from area to IReadOnlyList of keys, built once from SettingsTypes. It must be declared after SettingsTypes, because static field initializers run in textual order. If it came first, the builder would read a null table while the type initializes. I note this in its comment so nobody reorders the fields. Building it eagerly fits the class's existing model: the table is fixed at type initialization and only read afterwards.

I considered computing the group on each call with a LINQ query over Keys. That needs a new System.Linq import and repeats the work for a table that never changes. A precomputed dictionary is simpler and mirrors how SettingsTypes itself is exposed. GetSettingsOfArea(string) wraps it: an unknown area gives an empty list instead of an exception, and so does a null area, which a plain TryGetValue would otherwise reject with an ArgumentNullException. That keeps the per-area helper forgiving, while the documented indexer behaviour of SettingsTypes for single keys stays exactly as it is.

Order within a group needs care. Dictionary enumeration order is not a documented guarantee, so I do not promise declaration order. Each list is sorted with StringComparer.Ordinal before it is wrapped with AsReadOnly, which makes the result deterministic and still case-sensitive, in line with the table's default comparer. StringComparer needs using System, so that import goes in with the change. The lists are handed out as ReadOnlyCollection, so a caller cannot mutate the shared grouping.

Two examples. Today there is no per-area lookup at all, and a caller doing StartsWith("Customers") gets both the CustomersControllerSettings key and the CustomersExchange key. With the new code, GetSettingsOfArea("PosSync") returns eight keys in ordinal order, from "PosSync.CompanyIdsToUseSingleLock" through "PosSync.UseAsyncSynchronizeRaw", and it leaves out "PosUpdate.ExcludedFromUpdateVersions". GetSettingsOfArea("CompanyImport") returns six keys, including both OnError entries. GetSettingsOfArea("posSync") returns an empty list, consistent with the case-sensitive lookups the table already documents. GetArea("Archive") returns null, and GetArea("PosSync.MinimalContractsVersion") returns "PosSync".

Nothing existing changes for callers. SettingsTypes keeps its name, type, contents and comparer, and a duplicated key still throws during type initialization as before. The new field only reads it. A key without an area would simply not appear in any group, though every current key has one.

Three comments need adjusting. The file header gains a sentence about the grouped view. The class summary claims every lookup goes through SettingsTypes, which stops being strictly true, so it should say the area view is derived from that table. The SettingsTypes summary, which says the read-only interface gives only lookup members, should point readers to the grouped view for per-area needs.

A test should pin down several behaviours. The union of all groups equals the key set of SettingsTypes. Nested keys land under their first segment. The PosSync and CompanyImport groups have the counts above and are ordinally sorted. Lookups by a differently cased area, by null, and by an unknown area return empty lists. GetArea returns null for "", for "Archive" and for ".Name".

@@ -3,13 +3,16 @@
  * setting's stored value is to be read. The value types include plain Int, Bool and String, text
  * holding a time, lists of CRM ids, logins or company ids, and structured kinds such as batch
  * sizes, lock timeouts, rate limit chains and encryption parameters. The table is built once when
- * the type initializes and is only read after that.
+ * the type initializes and is only read after that. A second read-only view groups the same keys
+ * by area, the part of the key before the first dot.
  */
+using System;
 using System.Collections.Generic;
 namespace jalneLio.Service.Contracts.Data.BizSettings
 {
 	/// <summary>
-	/// The class holds no instance state. Every lookup goes through the static SettingsTypes table.
+	/// The class holds no instance state. Every lookup goes through the static SettingsTypes table
+	/// or through the area grouping that is derived from it when the type initializes.
 	/// </summary>
 	public class BizSettingTypeMapper
 	{
@@ -20,7 +23,8 @@
 		/// "PosSync.MinimalContractsVersion" yields BizSettingType.Int, while
 		/// "posSync.minimalContractsVersion" is not found. In that case TryGetValue returns false
 		/// and the indexer throws KeyNotFoundException. Exposing the table as IReadOnlyDictionary
-		/// gives callers only lookup members.
+		/// gives callers only lookup members. To list all settings of one area use SettingsByArea or
+		/// GetSettingsOfArea instead of matching key prefixes.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, BizSettingType> SettingsTypes = new Dictionary<string, BizSettingType>
 		{
@@ -104,5 +108,69 @@
 			{"TransportApi.RateLimitsSettings", BizSettingType.ChainedRateLimitSettings},
 			{"TransportLoyaltyInfoCachingProvider.Timeout", BizSettingType.TimeAsString}
 		};
+
+		private static readonly IReadOnlyList<string> NoSettings = new string[0];
+
+		/// <summary>
+		/// Groups the keys of SettingsTypes by area, the part of the key before the first dot, so
+		/// "CompanyImport.OnError.CompaniesToLogPacketData" is listed under "CompanyImport". Keys in
+		/// each group are sorted with the ordinal comparer, and areas are matched exactly and
+		/// case-sensitively, like the keys themselves. This field must stay declared after
+		/// SettingsTypes, because static initializers run in textual order.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> SettingsByArea = BuildSettingsByArea();
+
+		/// <summary>
+		/// Returns the area of a setting key, the text before the first dot. A key that is empty,
+		/// has no dot or starts with a dot has no area, and null is returned.
+		/// </summary>
+		public static string GetArea(string settingKey)
+		{
+			if (string.IsNullOrEmpty(settingKey))
+				return null;
+
+			var dotIndex = settingKey.IndexOf('.');
+			return dotIndex > 0 ? settingKey.Substring(0, dotIndex) : null;
+		}
+
+		/// <summary>
+		/// Returns the keys registered for the given area, or an empty list when the area is null
+		/// or unknown.
+		/// </summary>
+		public static IReadOnlyList<string> GetSettingsOfArea(string area)
+		{
+			if (area == null)
+				return NoSettings;
+
+			IReadOnlyList<string> keys;
+			return SettingsByArea.TryGetValue(area, out keys) ? keys : NoSettings;
+		}
+
+		private static IReadOnlyDictionary<string, IReadOnlyList<string>> BuildSettingsByArea()
+		{
+			var grouped = new Dictionary<string, List<string>>();
+			foreach (var settingKey in SettingsTypes.Keys)
+			{
+				var area = GetArea(settingKey);
+				if (area == null)
+					continue;
+
+				List<string> keys;
+				if (!grouped.TryGetValue(area, out keys))
+				{
+					keys = new List<string>();
+					grouped.Add(area, keys);
+				}
+				keys.Add(settingKey);
+			}
+
+			var result = new Dictionary<string, IReadOnlyList<string>>();
+			foreach (var pair in grouped)
+			{
+				pair.Value.Sort(StringComparer.Ordinal);
+				result.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+			return result;
+		}
 	}
 }
